When an enemy's inspector references are wrong, a hit or a death fails with a bare exception that does not say which enemy or which field is at fault. Worse, one broken reference takes everything after it down too. A hit particle prefab without a particle system stops the damage number from appearing. A missing animator stops a dead enemy from ever being removed. Each setup fault should produce one clear error naming the enemy and the field or component at fault. The rest of the hit or death sequence should still run.

The enemy runs two sequences that other code triggers: `OnHit`, which fires the "hit" trigger and then spawns a particle clone and a floating damage number, and `OnDead`, which fires the "dead" trigger and then asks `AlarmTimer` to destroy the object after `DeadLength` seconds. Every step assumes the serialized references are set up correctly. None of them checks, so the first broken reference throws and aborts every step after it.

The worst cases follow from the order of the calls. Suppose the `HitParticle` prefab has no `ParticleSystem`. `GetComponent<ParticleSystem>()` returns null and the next line, `newParticle.transform.localPosition`, throws. The clone has already been instantiated and set active, so it stays in the scene, unparented and never destroyed. `OnHit` stops before `NewHitText`, so the damage number does not appear either. The `OnDead` case is similar: with `EnemyAnimator` unassigned, `SetTrigger("dead")` throws before the timer is started. The enemy stays on screen forever, and the failure surfaces far from its cause.

What I want is an error that names the enemy (its `name`, with the component passed as the log context so clicking the message selects it) and the field or component that is wrong. Each step should skip only itself. Hit effects and death animations are cosmetic, while removal of the dead enemy and the damage feedback matter more. So the right behaviour is to log and continue, not to rethrow a better exception. I add one small private helper that formats "Enemy '<name>': <problem>" through `Debug.LogError`, so the six checks read the same way and the prefix is consistent.

In `OnHit` and `OnDead` the trigger call is wrapped: if `EnemyAnimator` is null the error says which animation could not play, and the method goes on. With an unassigned animator, a hit therefore logs "Enemy 'X': EnemyAnimator is not assigned, so the hit animation cannot play" and still shows the particle and the number. A death logs the matching message and still destroys the object after `DeadLength`.

In `NewHitParticle` I first check `HitParticle` itself, since `Instantiate` of a null reference throws with a message that says nothing about this enemy. Then I look up the `ParticleSystem` before activating the clone. If it is missing, the clone is destroyed at once and the method returns, so no stray object is left behind. `GetComponent` works on an inactive object, so moving `SetActive(true)` after the lookup changes nothing for a correct prefab. The later reparenting, the position jitter and the `Destroy(newParticleObj, newParticle.duration)` stay exactly as they are. The existing assertion that the prefab itself is inactive is unaffected, because only the clone is ever activated.

`NewHitText` has the same shape. It needs a `TweenPosition` for the from/to positions and the finish callback, and a `tk2dTextMesh` for the label. Today a missing `TweenPosition` throws at `tweenPos.from` with the clone already parented under the enemy. A missing text mesh would reach `UICommon.SetLabel` with null, which probably throws after the tween has already started. I now fetch both components right after instantiation, before parenting. If either is missing I log which one (the tween first, if both are absent), destroy the clone and return. The label call then uses the text mesh that was already fetched, instead of looking it up a second time. A null `HitText` logs a message that includes the damage that could not be shown, for example "HitText is not assigned, so the damage of 12 is not shown".

I considered validating everything once in `Start` and disabling the enemy on failure. That would report faults early, but it would also stop a dead enemy from being cleaned up, which is the opposite of what I want. It would also duplicate the checks that each step needs anyway. Checking at the point of use keeps each message next to the thing that fails, and leaves the placement code in `Start` alone.

Nothing changes for a correctly configured enemy. The trigger names, the tween duration of one second, the `OnTweenFinished` callback, the particle lifetime and the destroy delay all stay the same. `CharacterSprite` is not touched, so the sprite setup done from the panel keeps working. The public members and their names stay as they are.

Tests should pin down the failure paths. A `HitParticle` prefab without a `ParticleSystem` should produce one logged error naming the enemy, leave no extra objects in the scene, and still produce a hit text child. A `HitText` without a `tk2dTextMesh` should log an error and leave no child behind. An enemy with no `EnemyAnimator` should log on `OnDead` and still be gone once `DeadLength` has passed.

@@ -27,7 +27,14 @@
 
 	public void OnHit(int hpLost)
 	{
-		EnemyAnimator.SetTrigger("hit");
+		if (EnemyAnimator != null)
+		{
+			EnemyAnimator.SetTrigger("hit");
+		}
+		else
+		{
+			LogSetupError("EnemyAnimator is not assigned, so the hit animation cannot play");
+		}
 		
 		NewHitParticle();
 		NewHitText(hpLost);
@@ -35,10 +42,22 @@
 
     private void NewHitParticle()
     {
+        if (HitParticle == null)
+        {
+            LogSetupError("HitParticle is not assigned, so no hit particle is spawned");
+            return;
+        }
+
         GameObject newParticleObj = Instantiate(HitParticle) as GameObject;
+        ParticleSystem newParticle = newParticleObj.GetComponent<ParticleSystem>();
+        if (newParticle == null)
+        {
+            LogSetupError("HitParticle '" + HitParticle.name + "' has no ParticleSystem component");
+            Destroy(newParticleObj);
+            return;
+        }
         newParticleObj.SetActive(true);
 
-        ParticleSystem newParticle = newParticleObj.GetComponent<ParticleSystem>();
         // Setting a Transform's parent keeps its world position, so the prefab's local position is
         // saved and restored after reparenting.
         Vector3 originPos = newParticle.transform.localPosition;
@@ -56,10 +75,24 @@
 
     private void NewHitText(int hpLost)
     {
+        if (HitText == null)
+        {
+            LogSetupError("HitText is not assigned, so the damage of " + hpLost + " is not shown");
+            return;
+        }
+
         GameObject newHitText = Instantiate(HitText) as GameObject;
+        TweenPosition tweenPos = newHitText.GetComponent<TweenPosition>();
+        tk2dTextMesh textMesh = newHitText.GetComponent<tk2dTextMesh>();
+        if (tweenPos == null || textMesh == null)
+        {
+            string missing = tweenPos == null ? "TweenPosition" : "tk2dTextMesh";
+            LogSetupError("HitText '" + HitText.name + "' has no " + missing + " component");
+            Destroy(newHitText);
+            return;
+        }
         newHitText.transform.parent = transform;
 
-        TweenPosition tweenPos = newHitText.GetComponent<TweenPosition>();
         newHitText.transform.localPosition = tweenPos.from;
         TweenPosition.Begin(newHitText, 1f, tweenPos.to);
 
@@ -67,16 +100,28 @@
         tweenPos.eventReceiver = newHitText;
         tweenPos.callWhenFinished = "OnTweenFinished";
         
-        UICommon.SetLabel(newHitText.GetComponent<tk2dTextMesh>(), hpLost.ToString());
+        UICommon.SetLabel(textMesh, hpLost.ToString());
     }
 
 	public void OnDead()
 	{
-		EnemyAnimator.SetTrigger("dead");
+		if (EnemyAnimator != null)
+		{
+			EnemyAnimator.SetTrigger("dead");
+		}
+		else
+		{
+			LogSetupError("EnemyAnimator is not assigned, so the death animation cannot play");
+		}
 		
 		AlarmTimer.GetTimer(gameObject).StartTimer(DeadLength, () =>
 		{
 			Destroy(gameObject);
 		});
 	}
+
+	private void LogSetupError(string problem)
+	{
+		Debug.LogError("Enemy '" + name + "': " + problem, this);
+	}
 }
